A badge that watches a gacha lights up as soon as a single pull is affordable. Players who save for a larger batch of pulls therefore see it lit nearly all the time, and it stops telling them anything. Let whoever sets up a badge choose, separately for the friendship, gold and GR gacha, how many pulls must be affordable before that gacha counts. Below that number the gacha should count as nothing pending, including towards "!" and on first-page buttons. Badges that are not configured must look exactly as they do today.

The three gacha sources in Refresh all work the same way. Each fetches a cost, divides the player's currency by it, and treats any result above zero as something pending. From there the source writes a number if it is the first to count, raises inputCheckCount, sets isStaterShow and, on a first-page button, sets FistPageState. The only question asked is whether one pull is affordable.

That rule is too eager for a currency that people hoard. With a FriendshipValue of 250 and a cost of 100, the division gives 2, the test passes and the badge shows "2". A player who means to wait for ten pulls sees that badge from the first hundred points onwards and learns to ignore it. The cause is the fixed comparison with zero, which nobody setting up a badge can adjust.

The remedy is a minimum number of pulls, set on the component beside the Check flags. I want one per gacha rather than a single shared number. A badge can have several gacha flags on at once, and the currencies need not come in at the same pace, so ten may suit friendship points while one is still right for the coin that pays for GR pulls. Hence FriendshipGachaMinPulls, GoldGachaMinPulls and GRGachaMinPulls, all public so that they appear in the inspector like the existing options.

The default has to be 1. Unity keeps the field initializer when a stored prefab or scene has no value for a new serialized field, so existing badges get 1 and go on counting from the first affordable pull. Someone may also type 0 or a negative number. I don't want that to light a badge when nothing is affordable, so the test still demands at least one pull whatever the minimum says.

I could put the extra comparison into each of the three conditions and leave the rest alone. That would mean three copies of a rule with two parts, inside three bodies that already differ only in which currency they read. Moving the shared body into one private method, AddGachaSource, puts the threshold in a single place. Each gacha then hands over its funds, its cost and its own minimum. I leave the other sources as they are, because they have no price and the threshold means nothing to them.

The method takes inputCheckCount by reference, since that is a local of Refresh and the source must still raise it. Turning it into a field would also work, but it would give a per-refresh counter a longer life than it needs. The two state flags, isStaterShow and FistPageState, are already members, so the method sets them directly.

The funds parameter is a long. The present comment says the division is an integer one, and a long accepts the usual integer types without a cast at the call, so I don't have to commit to the exact type of each currency property. The division also stays an integer division, which means a zero cost fails the same way as it does now instead of quietly becoming an infinite count.

For the label I keep the existing floor of the float division, and the threshold uses the integer result. At ordinary amounts the two agree. They could only part for very large balances, where a float can no longer hold every whole number. Using the integer for both would be tidier, but it could change the digit on an unconfigured badge in that corner, and leaving those badges alone matters more here than saving one expression.

The timing of the return matters as much as the comparison. A gacha below its minimum has to leave before it touches anything: no label, no inputCheckCount, no isStaterShow, no FistPageState. If it merely skipped the text, it would still push another source to "!" and still light a first-page button. Say friendship has 250 points at cost 100 and gold affords 3 pulls. Today both count and the badge shows "!", as two sources do. With a friendship minimum of 10, only gold counts, it is the first to do so, and it writes "3".

Worked through for friendship alone with a minimum of 10 and a cost of 100: 250 points give 2 pulls and the source stays silent, 999 points give 9 and it is still silent, and 1000 points give 10, which is not below the minimum, so the label reads "10". At 12000 points there are 120 pulls and the text is "N", as it is now. With the minimum left at 1, 250 points still show "2" and 99 points still show nothing.

Nothing changes for the code that triggers updates. The gacha page, the mailbox and the player manager, among others, call UIStaterUnit.RefreshAll() with no arguments, and that signature stays. The minimum is read on every refresh, so a spend that takes a player below it clears the source the next time one runs. The description at the top of the class should mention the minimum, because it now explains why a badge can stay dark with a pull affordable.

A test should pin the boundary on each gacha separately, one pull short of the minimum and exactly on it, so that a mix-up between the three fields shows. It should confirm that minimums of 1, 0 and a negative number all behave alike, with 99 points at cost 100 staying dark. It should also cover the pairing above, "3" rather than "!", and a first-page button whose only source is below its minimum, which should show nothing.

@@ -4,7 +4,8 @@
  * static list in Awake and leaves it in OnDestroy, so RefreshAll can update every badge after data
  * changes, for example after the mail list syncs. Refresh shows the first source in code order
  * that has a count, "N" for 100 or more, and "!" when two or more sources count. Buttons marked
- * isFirstPageBtn show only "!" or nothing.
+ * isFirstPageBtn show only "!" or nothing. A gacha source counts only once its own minimum number
+ * of pulls is affordable, which is 1 unless the badge is set up to ask for more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public bool isFirstPageBtn = false;
 
     /// <summary>
+    /// Fewest affordable pulls at which each gacha source counts. 1 or less means any affordable
+    /// pull, and 10 keeps the source silent until ten pulls are affordable.
+    /// </summary>
+    public int FriendshipGachaMinPulls = 1;
+    public int GoldGachaMinPulls = 1;
+    public int GRGachaMinPulls = 1;
+
+    /// <summary>
     /// Set when this is a first-page button and any source has a count.
     /// </summary>
     private bool FistPageState = false;
@@ -134,20 +143,7 @@
 			int cost=0;
 			Game.StaticData.Instance.GetFreeGachaCharge(ref cost);
 
-			// Integer division is greater than zero only when at least one pull is affordable.
-			if( UIPlayerManager.Instance.SelfData.FriendshipValue/cost > 0 )
-			{
-                if (inputCheckCount < 1)
-                {
-                    // FriendshipValue 250 with cost 100 gives floor(2.5) = 2 pulls.
-                    int countNum = Convert.ToInt32(Math.Floor((float)UIPlayerManager.Instance.SelfData.FriendshipValue / (float)cost));
-                    UnitState = countNum < 100 ? countNum.ToString() : "N";
-				    Background.enabled = true;
-                }
-                inputCheckCount++;
-                isStaterShow = true;
-                if (isFirstPageBtn) FistPageState = true;
-            }
+			AddGachaSource(UIPlayerManager.Instance.SelfData.FriendshipValue, cost, FriendshipGachaMinPulls, ref inputCheckCount);
 		}
 
 		if( CheckGoldGacha )
@@ -155,18 +151,7 @@
 			int cost=0, money=0;
 			Game.StaticData.Instance.GetGoldGachaCharge(ref cost, ref money);
 			
-			if( UIPlayerManager.Instance.SelfData.GoldCoin/cost > 0 )
-			{
-                if (inputCheckCount < 1)
-                {
-                    int countNum = Convert.ToInt32(Math.Floor((float)UIPlayerManager.Instance.SelfData.GoldCoin / (float)cost));
-                    UnitState = countNum < 100 ? countNum.ToString() : "N";
-				    Background.enabled = true;
-                }
-                inputCheckCount++;
-                isStaterShow = true;
-                if (isFirstPageBtn) FistPageState = true;
-            }
+			AddGachaSource(UIPlayerManager.Instance.SelfData.GoldCoin, cost, GoldGachaMinPulls, ref inputCheckCount);
 		}
 
 		// The GR pull counts only when the player has IsWithGR.
@@ -175,18 +160,7 @@
 			int cost=0, money=0;
 			Game.StaticData.Instance.GetGRGachaCharge(ref cost, ref money);
 			
-			if( UIPlayerManager.Instance.SelfData.CatCoin/cost > 0 )
-			{
-                if (inputCheckCount < 1)
-                {
-                    int countNum = Convert.ToInt32(Math.Floor((float)UIPlayerManager.Instance.SelfData.CatCoin / (float)cost));
-                    UnitState = countNum < 100 ? countNum.ToString() : "N";
-				    Background.enabled = true;
-                }
-                inputCheckCount++;
-                isStaterShow = true;
-                if (isFirstPageBtn) FistPageState = true;
-            }
+			AddGachaSource(UIPlayerManager.Instance.SelfData.CatCoin, cost, GRGachaMinPulls, ref inputCheckCount);
 		}
 
         if (CheckNewCard)
@@ -235,6 +209,29 @@
         }
 	}
 
+	/// <summary>
+	/// Counts one gacha source when the funds cover at least minPulls pulls, and otherwise leaves
+	/// the badge untouched. Only the first source with a count writes the label.
+	/// </summary>
+	private void AddGachaSource(long funds, int cost, int minPulls, ref int inputCheckCount)
+	{
+		// Integer division gives whole pulls. At least one must be affordable, even when minPulls
+		// is 0 or less.
+		long pulls = funds / cost;
+		if( pulls < 1 || pulls < minPulls ) return;
+
+		if (inputCheckCount < 1)
+		{
+			// Funds of 250 with cost 100 give floor(2.5) = 2 pulls.
+			int countNum = Convert.ToInt32(Math.Floor((float)funds / (float)cost));
+			UnitState = countNum < 100 ? countNum.ToString() : "N";
+			Background.enabled = true;
+		}
+		inputCheckCount++;
+		isStaterShow = true;
+		if (isFirstPageBtn) FistPageState = true;
+	}
+
 	public static void RefreshAll()
 	{
 		foreach(UIStaterUnit unit in m_UnitCollection)
